OpeningStockResponseDTO reaches its two part types through a partial "Dtos." path. That path only resolves because of the enclosing namespace, and it needs a long comment to explain which OPStockItemDTO is meant. The declarations should name their sources plainly so the comment's explanation is no longer needed.

Today the two properties of OpeningStockResponseDTO are typed as Dtos.InventoryTransModule.OPStockItemDTO and Dtos.InventoryMasterModule.ItemStockDTO. The compiler binds the leading "Dtos" by walking outward from HIS.Models.Dtos.TransactionModule until it reaches HIS.Models, where a Dtos namespace exists. The doc comment above the properties has to spell out that walk and warn that the nullable transaction-module OPStockItemDTO is chosen rather than the OpeningStockItemDTO declared higher up. So the declaration relies on a lookup detail and needs a paragraph to be understood. It would also probably break quietly if a namespace or type called Dtos ever appeared closer in, for example inside HIS.Models.Dtos.

I want to keep the property names and types exactly as they are and change only how the types are spelled. I could write each one fully qualified inline, but that puts two long module paths in the middle of a class body and still repeats the module names. Two using-alias directives next to the existing usings are simpler. Each alias is written from the global root, so it no longer depends on the enclosing namespace, and the properties read as TransOPStockItemDTO and MasterItemStockDTO. I deliberately avoid reusing the bare names OPStockItemDTO and ItemStockDTO as alias names, because members of the enclosing namespaces would win over a compilation-unit alias and could reintroduce the same ambiguity. The explanatory comment shrinks to a short note on where each part comes from.

Nothing visible to callers changes. The aliases bind to the same two types, so the property types, property names and serialized member names all stay the same. A payload such as {"opStockItem":{"flQty":100},"stock":{"availableQty":100}} still fills OPStockItem as the InventoryTransModule type with FlQty 100 and Stock with AvailableQty 100, both now and afterwards. Code that reads response.OPStockItem members keeps compiling against the same type. The file header's description of the response type stays accurate.

A test should read the response JSON and check that OPStockItem is the InventoryTransModule OPStockItemDTO and that Stock is the InventoryMasterModule ItemStockDTO. That confirms the aliases pick the intended modules.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using TransOPStockItemDTO = HIS.Models.Dtos.InventoryTransModule.OPStockItemDTO;
+using MasterItemStockDTO = HIS.Models.Dtos.InventoryMasterModule.ItemStockDTO;
 
 namespace HIS.Models.Dtos.TransactionModule
 {
@@ -98,11 +100,10 @@
     public class OpeningStockResponseDTO
     {
         /// <summary>
-        /// The Dtos prefix resolves through the enclosing HIS.Models namespace, which picks the
-        /// nullable OPStockItemDTO from the transaction module instead of OpeningStockItemDTO
-        /// above.
+        /// OPStockItem is the nullable OPStockItemDTO of the inventory-transaction module, not
+        /// OpeningStockItemDTO above; Stock is the inventory-master module's ItemStockDTO.
         /// </summary>
-        public Dtos.InventoryTransModule.OPStockItemDTO OPStockItem { get; set; }
-        public Dtos.InventoryMasterModule.ItemStockDTO Stock { get; set; }
+        public TransOPStockItemDTO OPStockItem { get; set; }
+        public MasterItemStockDTO Stock { get; set; }
     }
 }
